The click settings dialog stores broken addresses for the two page targets, CLICK_BLANK and CLICK_SELF. A site whose name merely begins with "http" is saved without a scheme, while "HTTPS://…", "ftp://…", "mailto:…" or an address pasted with a leading space gets "http://" put in front of it. Confirming an empty box saves a bare "http://".

Addresses that already carry http, https, ftp or mailto, in any letter case, should be kept. Surrounding blanks should go, an empty entry should be saved as empty, and anything else should still get "http://". Script and slide targets must behave as before.

The OK handler decides whether an address is complete with one test, `_valueUrl.Text.StartsWith("http")`. If the text passes, it is stored in `_data._url` as typed; if not, "http://" goes in front. The test asks about four letters, when the real question is whether the text already carries a scheme, and that gap produces wrong results in both directions.

In one direction it accepts too much. Typing "httpguide.example" passes because the name happens to start with those letters, so it is stored without a scheme, and a browser would probably treat it as a relative path. With the new check the text matches none of the known schemes, each of which includes its colon, so "http://httpguide.example" is stored. In the other direction it accepts too little. "HTTPS://shop.example" fails the case-sensitive comparison and becomes "http://HTTPS://shop.example", which leads nowhere; under the new check it is stored exactly as typed. "ftp://" and "mailto:" addresses are spoiled in the same way today.

Blanks and empty text come from the same branch. A pasted " http://shop.example" starts with a space, fails the test and is stored as "http:// http://shop.example". An empty box also fails and is stored as "http://", which looks like a value but points to nothing. I trim first and return early when nothing remains, so the second case stores an empty string. That is a value the dialog can already produce: the last branch of the handler, which takes the script target, copies the text box as it is, empty or not.

The smallest repair would be to test for "http://" and "https://" in place and leave the rest. That cures the accidental prefix match but still mangles mail and ftp links, and with trimming and the empty case added the nested conditions in the click delegate become hard to read. I prefer a small static method, `CompleteUrl`, which takes the typed text and returns the address to store, with the handler calling it from the branch for the two page targets. Nothing in the rule depends on the dialog's state, so it has no need of instance fields.

I also considered letting `Uri.TryCreate` decide what is absolute. It is too generous for this purpose: "localhost:8080" reads as a scheme called "localhost" followed by a path, so a host with a port would lose the prefix it gets today. A short list, `_urlSchemes`, is predictable, and anything outside it keeps being prefixed as now. The comparison uses `StringComparison.OrdinalIgnoreCase`, since the case of a scheme has no meaning and the result should not depend on the user's culture.

One input changes in a less obvious way. A half-typed "http:/shop.example" passes today and is stored untouched; it will now become "http://http:/shop.example". Both are broken addresses, and guessing at a repair would be a separate feature, so I accept that. A bare "http://" saved by an earlier empty confirmation still matches the first scheme and stays until the user clears the box.

The calling editor builds the dialog from its current value and takes the result back through `getData`, and neither signature changes. What it can notice is the content of `_url`: an empty string where "http://" used to come back, and trimmed text. Whether the code that later turns `_url` into output copes with an empty address still has to be checked, though script targets can probably deliver one already. The header comment says that OK writes the entered value, which is not exact for page targets, so it should describe the completion.

A test should pin the rule on both page targets: a plain host gets "http://", a host beginning with "http" gets it too, each of the four schemes survives in lower and upper case, surrounding blanks vanish, and empty or blank-only text gives an empty string. It should also confirm that a script with leading spaces is stored untouched and that a slide number is still written as a whole number, because neither branch goes through the new method.

@@ -2,7 +2,8 @@
  * A modal dialog that edits where a TClick points. For the SLIDE target it shows a whole-number
  * picker bounded by the current document's slide count. For every other target it shows a text
  * box. SetText picks the title and labels by target. OK writes the entered value into _data._url
- * before closing, and the caller reads it back through getData.
+ * before closing, and the caller reads it back through getData. For the CLICK_BLANK and CLICK_SELF
+ * targets the entered address is first completed by CompleteUrl; script text is stored as typed.
  */
 #region Using directives
 
@@ -22,6 +23,17 @@
 
         #region member variables
 
+        /// <summary>
+        /// Beginnings that mark an entered address as complete. Each one includes its colon, so that
+        /// a host name that merely starts with the letters "http" does not match.
+        /// </summary>
+        private static readonly string[] _urlSchemes = {
+            "http://",
+            "https://",
+            "ftp://",
+            "mailto:"
+        };
+
         private SEButton _cancelButton;
         private SEButton _OkButton;
         private SELabel _labelMain;
@@ -57,6 +69,28 @@
 
             InitializeComponent();
             SetText();
+        }
+
+        /// <summary>
+        /// Turns the text entered for the CLICK_BLANK and CLICK_SELF targets into the address to
+        /// store. Surrounding blanks are dropped, an empty entry stays empty, and an address that
+        /// does not begin with one of _urlSchemes gets http:// in front.
+        /// </summary>
+        private static string CompleteUrl(string entered) {
+            string url = entered.Trim();
+
+            if (url.Length == 0) {
+                return url;
+            }
+
+            foreach (string scheme in _urlSchemes) {
+                // The case of a scheme has no meaning: HTTP:// is as complete as http://.
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+                    return url;
+                }
+            }
+
+            return "http://" + url;
         }
 
         private void SetText() {
@@ -133,12 +167,7 @@
                     _data._url = ((int)_valueSlide.Value).ToString();
                 }
                 else if ((_data._target == TClick.CLICK_BLANK) || (_data._target == TClick.CLICK_SELF)) {
-                    if (!_valueUrl.Text.StartsWith("http")) {
-                        _data._url = "http://" + _valueUrl.Text;
-                    }
-                    else {
-                        _data._url = _valueUrl.Text;
-                    }
+                    _data._url = CompleteUrl(_valueUrl.Text);
                 }
                 else {
                     _data._url = _valueUrl.Text;
